Starting a task's timer breaks on unusual intervals. A negative interval makes the timer constructor throw out of the start call. An interval above about 35,791 minutes overflows the millisecond arithmetic. Depending on the value, that either throws or quietly produces a short period, so a job meant to run every few weeks runs every few seconds. Calling the start method twice on the same task leaves the first timer running with nothing able to stop it.

A bad interval should be reported in the log instead of crashing the start. Oversized intervals should be capped to what the timer supports. Restarting a task should replace its timer, not add a second one.

Today `InitializeTimer` stores the manager id and computes `int period = Minutes * 60000`. It then builds a `System.Threading.Timer` with that value as both the due time and the period. Nothing checks `Minutes` first. The multiplication is done in `int`, and whatever `timer` held before is overwritten without being disposed. Each of these is a way a single configured value, or a second call, turns into wrong behaviour.

Take the negative case first. With `Minutes` at -1 the period is -60000. The timer constructor rejects any due time below -1 with an `ArgumentOutOfRangeException`. That exception leaves `InitializeTimer`, which `TaskManager` calls right after constructing the task, so one bad setting probably stops the manager's start loop from reaching the tasks after it. A negative interval has no sensible meaning as a schedule. I want the task to log the problem with its name and the value, then return without a timer. The task object still exists, so `ExecuteTask` can still run it directly.

The overflow case is worse because it is sometimes silent. `int.MaxValue / 60000` is about 35,791, so any larger interval wraps. At 40000 minutes the true product is 2,400,000,000, which wraps to -1,894,967,296, and the constructor throws just as it does for a negative value. At 71583 minutes the product is 4,294,980,000, which wraps to 12,704. The timer accepts that happily and fires about every twelve point seven seconds. A job meant to run every seven weeks or so would run thousands of times a day.

The fix is to compute the period as a `long`, casting `Minutes` before multiplying, and to pass it to the `long` overload of the `Timer` constructor. That overload accepts periods up to 4294967294 milliseconds, about 49.7 days. I keep that limit as a constant. Any interval whose product exceeds it is logged and capped to the limit, not rejected. With the cap, 71582 minutes still fits exactly (4,294,920,000 ms), and 71583 minutes becomes 4,294,967,294 ms. The task then runs at close to the interval that was asked for instead of every few seconds.

I considered rejecting oversized intervals outright, as with negative ones. Capping is kinder. Someone who writes a huge number almost certainly means "rarely", and roughly fifty days honours that intent. A negative number carries no such intent, so refusing to start is right there. I also considered treating zero as invalid. The existing comment says zero fires once, immediately, and that may well be a deliberate "run at start" setting someone relies on, so zero keeps its current behaviour. I extend that comment to say the product is now taken as a `long`.

The restart case comes from the fields being shared. If `InitializeTimer` runs a second time, `managerId` is overwritten with the new id and `timer` with the new timer. The first timer keeps ticking. Its callback compares against the shared `managerId`, which now matches `CurrentId`, so it never disposes itself, and `Dispose` only reaches the newest timer. Two timers then drive the same job. The `isRunning` check prevents most overlap but not the doubled schedule. Disposing any existing timer at the top of `InitializeTimer` closes this. Since ticks and `Dispose` arrive on thread-pool threads, I guard the timer field with a private lock object in both `InitializeTimer` and `Dispose`, so a replacement and a disposal cannot interleave and leak a timer.

A tick from the replaced timer that is already in flight can still run once after it is disposed. That is the nature of `System.Threading.Timer`. Such a tick compares against the new `managerId` and goes through the same `Enabled && !isRunning` check, so at worst it behaves like a tick of the new timer. It cannot start a duplicate run while the job is running. `call_back` itself needs no change. Its stale-id path calls `Dispose`, which now takes the lock, and `call_back` never holds the lock, so there is no re-entrancy problem.

Callers see no difference for valid settings. `new Task(t)` followed by `task.InitializeTimer(_id)` behaves exactly as before for intervals from 0 to 35,791 minutes. The only visible changes are the cases above: no exception for negative or huge values, a log line instead, and capping in place of a wrapped period. The file header comment describes `InitializeTimer` as simply starting a periodic timer, so I extend it to mention the replacement, the rejection and the cap.

Tests should pin down several cases. A negative interval must not throw and must leave the task without a timer. An interval of 71583 must produce the capped period and not 12,704 ms. An interval of 5 must still give 300000 ms. Zero must still fire once. Calling `InitializeTimer` twice must leave only one live timer, which can be checked by counting executions of a job with a short interval. `Dispose` after that must stop everything.

@@ -1,7 +1,9 @@
 /*
  * Wraps one configured scheduled job. ExecuteTask runs the job's instance, logs any exception, and
  * records start and end times around a running flag. InitializeTimer starts a periodic timer for
- * the job. Each tick first checks that TaskManager's current id still equals the id the timer was
+ * the job, replacing any timer a previous call started. A negative interval is logged and starts
+ * no timer; an interval longer than the timer supports is logged and capped to that limit.
+ * Each tick first checks that TaskManager's current id still equals the id the timer was
  * started with, and disposes the timer when it does not, so timers from an earlier start stop
  * themselves. Otherwise a tick runs the job only when it is enabled and not already running.
  */
@@ -22,6 +24,12 @@
         private bool isRunning;
         private DateTime lastStarted = DateTime.MinValue;
         private DateTime lastEnd = DateTime.MinValue;
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// System.Threading.Timer 可接受的最大周期（毫秒）
+        /// </summary>
+        private const long MaxPeriod = 4294967294L;
 
         public Task(TaskNode node)
         {
@@ -47,11 +55,32 @@
         /// </summary>
         public void InitializeTimer(Guid id)
         {
-            managerId = id;
-            // The interval is in minutes: 5 gives 300000 ms for both the first delay and the
-            // period, while 0 gives a zero period, so the timer fires just once, at once.
-            int period = Minutes * 60000;
-            timer = new Timer(new TimerCallback(call_back), null, period, period);
+            lock (timerLock)
+            {
+                // A second call replaces the timer instead of leaving the first one running
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                managerId = id;
+                int minutes = Minutes;
+                if (minutes < 0)
+                {
+                    Log.WriteError("task " + Name + ": interval " + minutes + " is negative, timer not started");
+                    return;
+                }
+                // The interval is in minutes: 5 gives 300000 ms for both the first delay and the
+                // period, while 0 gives a zero period, so the timer fires just once, at once.
+                // The product is taken as a long so large intervals cannot wrap around.
+                long period = (long)minutes * 60000;
+                if (period > MaxPeriod)
+                {
+                    Log.WriteError("task " + Name + ": interval " + minutes + " exceeds the timer limit, using " + MaxPeriod + " ms");
+                    period = MaxPeriod;
+                }
+                timer = new Timer(new TimerCallback(call_back), null, period, period);
+            }
         }
 
         private void call_back(object state)
@@ -86,10 +115,13 @@
 
         public void Dispose()
         {
-            if (timer != null)
+            lock (timerLock)
             {
-                timer.Dispose();
-                timer = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
     }
